Changing the height in the render options always throws away the width. If I enter a narrow width such as 800 and then adjust the height, the width jumps to eight times the new height. That makes it impossible to keep a chosen width while tuning the height. I'd like a "Link to height" check box next to the width field, on by default so nothing changes for anyone who doesn't touch it. When it is unchecked, a height change should leave the width alone unless the width would pass eight times the height. Callers setting the height from code should follow the same setting and be able to read and set it.

Right now `mNbHeight_ValueChanged` has one behaviour. Any height change, up or down, sets `mNbWidth.Value` to `Math.Min(mNbHeight.Value * 8, mNbWidth.Maximum)`. Its own summary says so: "Raising or lowering the height always resets width to height × 8". The width handler that follows only snaps back a width above the limit. So the user can enter a narrower width, but the next height change undoes it.

The `ImageHeight` setter copies the same unconditional reset. Its comment notes that this runs whether or not the change event fires. The real weakness is that the dialog offers a free width field but cannot keep a free width across height changes. A user who wants a 128-high, 800-wide GIF has to set the height first and the width last, every time.

What I want is a switch between two rules. The linked rule is today's reset to height × 8, clamped to the control maximum. The unlinked rule only narrows the width when it has become too wide for the new height. The natural control is a check box on the height/width row. That row ends at the width field, and the buttons sit lower, so there is free space to its right. It starts checked, so the dialog opens and behaves exactly as it does today.

I considered dropping the automatic reset entirely and always using the clamp-only rule. That changes the default that existing users and the program rely on. Setting the height to 128 is expected to yield a width of 1024, and 300 is expected to yield 2048. A switch that defaults to the old behaviour keeps all of that intact while giving users the choice.

To avoid the same decision living in three places, I will move the width rule into one private method, `ApplyWidthRule`. It computes `maxWidth = mNbHeight.Value * 8`. If the box is checked, it assigns `Math.Min(maxWidth, mNbWidth.Maximum)`. Otherwise it assigns `maxWidth` only when `mNbWidth.Value > maxWidth`.

In that second branch the limit is strictly below the current width, which is at most the control's 2048 maximum. The limit is also at least 16 × 8, since the height minimum is 16, which is well above the width minimum of 16. So the assignment can never throw. The existing comment about `mNbWidth_ValueChanged` firing as a side effect still holds in both branches, because the new value never exceeds height × 8. I will carry that comment into the helper.

Three callers use the helper. The height handler becomes a one-line call. A new `CheckedChanged` handler on the check box calls it, so that ticking the box again snaps the width to height × 8 at once instead of waiting for the next height change. Unticking it calls the same helper, which is then a no-op, because the width is already within the limit. The `ImageHeight` setter calls it after assigning the height, replacing its hard-coded reset. That keeps the guarantee that the rule is applied even when the new height equals the old one and no event fires. I will reword that setter comment from "resets width" to "applies the width rule", and rewrite the handler summaries to describe both modes.

For code access I will add a `LinkWidthToHeight` bool property that reads and writes the check box's `Checked`. Setting it raises `CheckedChanged` only on an actual change, and that applies the rule. `ImageWidth` stays read-only. Its comment says width only follows the height or the user's entry, which is still true.

On the designer side, the check box needs four pieces. It needs a field, construction next to the other controls, a property block, and a `Controls.Add`. I will place it at (320, 33) with `TabIndex` 13, right after the width field's 12, and set `Checked` and `CheckState.Checked`. I will hook `CheckedChanged` at the end of its block, the way `mBtFilename.Click` is hooked in the designer. Since the hook follows the `Checked = true` line, setting up the form does not run the handler. The file header will also gain a sentence describing the switch.

Some concrete values, starting from height 128 and a typed width of 800. With the box checked, as today, moving the height to 200 gives 1600, and moving it to 64 gives 512. With the box unchecked, height 200 leaves the width at 800, since 800 is not above 1600. Height 64 gives 512, since 800 is above 512. Height 300 set through the code while linked still gives `Math.Min(2400, 2048)`, which is 2048. When the box is checked again with height 64 and width 512, the width stays 512, because that already equals the limit. With height 200 and width 800, checking the box moves the width to 1600.

A test should pin down both modes. With `LinkWidthToHeight` left at its default, `ImageHeight = 128` must still give `ImageWidth` 1024, and 300 must give 2048. Next, with the link off, height 128 and a width lowered by setting the height to 100 (which gives 800), raising the height back to 128 must keep 800. Dropping the height to 16 must give 128. Finally, turning the link back on must move the width to height × 8.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for rendering a cutscene as a GIF: output path, frame height and width,
  * frame rate and maximum duration. Two ValueChanged handlers tie width to height so width never
- * passes height × 8, and the ImageHeight setter applies the same rule itself. The default output
+ * passes height × 8, and the ImageHeight setter applies the same rule itself. A "Link to height"
+ * check box, on by default, decides whether a height change resets width to height × 8 or only
+ * narrows a width that has become too wide. The default output
  * is Cutscene.gif in the folder of the executing assembly. Callers read the int properties after
  * the Render! or Cancel button closes the dialog with its DialogResult.
  */
@@ -35,6 +37,7 @@
         private SaveFileDialog mSfdImage;
         private NumericUpDown mNbWidth;
         private Label mLabelWidth;
+        private CheckBox mCbLinkWidth;
 
         public RenderOptionsDialog()
         {
@@ -51,14 +54,41 @@
         }
 
         /// <summary>
-        /// Raising or lowering the height always resets width to height × 8, e.g. 128 gives 1024,
-        /// clamped to the width control's 2048 maximum, e.g. 300 gives 2048.
+        /// Applies the width rule whenever the height changes.
         /// </summary>
         private void mNbHeight_ValueChanged(object sender, EventArgs e)
         {
+            this.ApplyWidthRule();
+        }
+
+        /// <summary>
+        /// Turning the link back on snaps width to height × 8 straight away.
+        /// </summary>
+        private void mCbLinkWidth_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyWidthRule();
+        }
+
+        /// <summary>
+        /// While linked, width is reset to height × 8, e.g. 128 gives 1024, clamped to the width
+        /// control's 2048 maximum, e.g. 300 gives 2048. While unlinked, width is kept unless it
+        /// passes height × 8, e.g. 800 stays at height 200 but becomes 512 at height 64.
+        /// </summary>
+        private void ApplyWidthRule()
+        {
             // Setting width here raises mNbWidth_ValueChanged as well; the new value never exceeds
             // height × 8, so that handler leaves it alone.
-            this.mNbWidth.Value = Math.Min(this.mNbHeight.Value * 8, this.mNbWidth.Maximum);
+            Decimal maxWidth = this.mNbHeight.Value * 8;
+            if (this.mCbLinkWidth.Checked)
+            {
+                this.mNbWidth.Value = Math.Min(maxWidth, this.mNbWidth.Maximum);
+            }
+            else if (this.mNbWidth.Value > maxWidth)
+            {
+                // The limit is below the current width here, so it lies within the control's
+                // 16–2048 range.
+                this.mNbWidth.Value = maxWidth;
+            }
         }
 
         /// <summary>
@@ -86,13 +116,20 @@
         public int ImageHeight
         {
             get { return (int)mNbHeight.Value; }
-            // Setting height also resets width, whether or not the change event fires.
+            // Setting height also applies the width rule, whether or not the change event fires.
             set 
             { 
                 // NumericUpDown throws for a value outside its 16–2048 range.
                 mNbHeight.Value = value;
-                mNbWidth.Value = Math.Min(mNbHeight.Value * 8, mNbWidth.Maximum);
-            }
+                ApplyWidthRule();
+            }
+        }
+
+        public bool LinkWidthToHeight
+        {
+            get { return mCbLinkWidth.Checked; }
+            // Switching the link on resets width to height × 8 at once.
+            set { mCbLinkWidth.Checked = value; }
         }
 
         public int ImageWidth
@@ -162,6 +199,7 @@
             this.mSfdImage = new System.Windows.Forms.SaveFileDialog();
             this.mNbWidth = new System.Windows.Forms.NumericUpDown();
             this.mLabelWidth = new System.Windows.Forms.Label();
+            this.mCbLinkWidth = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.mNbHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mNbFrameRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mNbMaxDuration)).BeginInit();
@@ -356,11 +394,26 @@
             this.mLabelWidth.TabIndex = 11;
             this.mLabelWidth.Text = "Width:";
             // 
+            // mCbLinkWidth
+            // 
+            this.mCbLinkWidth.AutoSize = true;
+            this.mCbLinkWidth.Checked = true;
+            this.mCbLinkWidth.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mCbLinkWidth.Location = new System.Drawing.Point(320, 33);
+            this.mCbLinkWidth.Margin = new System.Windows.Forms.Padding(2);
+            this.mCbLinkWidth.Name = "mCbLinkWidth";
+            this.mCbLinkWidth.Size = new System.Drawing.Size(94, 17);
+            this.mCbLinkWidth.TabIndex = 13;
+            this.mCbLinkWidth.Text = "Link to height";
+            this.mCbLinkWidth.UseVisualStyleBackColor = true;
+            this.mCbLinkWidth.CheckedChanged += new System.EventHandler(this.mCbLinkWidth_CheckedChanged);
+            // 
             // RenderOptionsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(458, 102);
+            this.Controls.Add(this.mCbLinkWidth);
             this.Controls.Add(this.mNbWidth);
             this.Controls.Add(this.mLabelWidth);
             this.Controls.Add(this.mBtCancel);
